A frog that eats a long enough bomb can grow to a scale of 10, but its jump effect only follows its size up to 8. A bigger frog keeps whatever jump effect it had before, so one that goes from small to huge in a single meal still jumps like a small one. Frogs above 8 should get their own jump effect, (8, 10), continuing the existing progression. Designers should also be able to set the jump effects per frog in the Inspector, without touching code. Sizes up to 8 must keep today's values by default, and an empty setup should leave the jump effect unchanged.

After the frog takes its new scale, `ChangeSelfScale` walks an `if`/`else if` chain and calls `SetJumpEffect` with a hard-coded `Vector2`. The chain has four branches, each covering a range of 2 in scale: above 0 up to 2, above 2 up to 4, above 4 up to 6, and above 6 up to 8. There is no branch after that. The comment above the chain says so openly: scales above 8, up to the clamp of 10, keep the previous jump effect.

That gap matters because of how the frog grows. Its new scale comes from the bomb's length, so it can skip several tiers in one meal. Take a frog at scale 3, which was given (5, 7) when it grew to that size. If it eats a bomb that takes it to scale 9, no branch matches, `SetJumpEffect` is not called, and a frog three times the size still has (5, 7). If it had grown to 7 first, it would have (7, 9) at scale 9 instead. The same final size therefore gives different jumps depending on the path taken.

A fifth `else if` would close the gap, but it would leave the tuning values buried in code, and the request also asks for them to be adjustable per frog. The branches already have a regular shape: equal ranges of 2 and one vector for each. A serialized `Vector2[]` named `mJumpEffects`, ordered from smallest to largest, expresses that directly, with `JumpTierSize` holding the width of a range. I keep the width as a constant, because designers need to adjust the jumps, not the boundaries, and separate thresholds would have to be kept sorted and matched to the vectors.

The array's initializer holds the four present vectors followed by (8, 10), which continues the step of one in each component. Frog prefabs and scene objects already saved have no data for this field, so Unity keeps the initializer values for them, and no asset has to be re-saved to get the new top tier.

The boundaries need care, since each range excludes its lower end and includes its upper end. `Mathf.CeilToInt(scale / JumpTierSize) - 1` reproduces that exactly. A scale of 4 gives 2 after the division and index 1, which is (5, 7), the same as the second branch today. A scale slightly above 4 rounds up to 3 and gives index 2, which is (6, 8), the same as the third branch. A scale of 9 gives 4.5, rounds up to 5 and lands on index 4, which is (8, 10), where today nothing happens. The clamped maximum of 10 gives index 4 as well.

Once the list is editable, its length can no longer be assumed. I cap the index at the last entry, so a frog configured with only two effects uses the second one for every scale above 2 and never indexes past the end. An empty list skips the call and leaves the jump effect as it was. The present chain does nothing for a scale that is not positive, so I keep that by requiring `scale > 0` before computing an index.

The selection goes into a small private method, `applyJumpEffect`, which leaves `ChangeSelfScale` with a single call at that point. The signature of `ChangeSelfScale` stays the same, so the bomb detector that passes it a type and a distance needs no change. The file's opening comment should also mention that the list can be set in the Inspector.

A test should pin the default effect at 2, 4, 6 and 8 and just above each of them, because an off-by-one in the rounding would show there first. It should also check that a frog going straight from scale 3 to 9 ends with (8, 10), that a two-entry list gives its second entry at scale 7, and that an empty list never calls `SetJumpEffect`.

@@ -1,6 +1,7 @@
 /*
  * Frog prop that grows when it eats a bomb longer than itself and picks a jump effect by its new
- * size. ChangeSelfScale clamps the scale at 10, sends it through the network client, then applies
+ * size, from a list that can be set per frog in the Inspector. ChangeSelfScale clamps the scale
+ * at 10, sends it through the network client, then applies
  * it locally. A coroutine sets fixed sort orders after the first frame.
  */
 using FenteDor.Level;
@@ -18,6 +19,20 @@
         private PropsFrogMove mUnitMove;
 
         private bool mIsChangeSprite;
+
+        // Range of scales covered by one entry of mJumpEffects.
+        private const float JumpTierSize = 2f;
+
+        // Jump effects by size, smallest first. The defaults cover every scale up to the clamp of 10.
+        [SerializeField]
+        private Vector2[] mJumpEffects =
+        {
+            new Vector2(4, 6),
+            new Vector2(5, 7),
+            new Vector2(6, 8),
+            new Vector2(7, 9),
+            new Vector2(8, 10)
+        };
 
         protected override void Awake()
         {
@@ -73,24 +88,7 @@
                 mUnitMove.scale(newScale, newScale);
             }
             frogScale = newScale * frog;
-            // The tiers are (0,2], (2,4], (4,6] and (6,8]; scales above 8, up to the clamp of 10,
-            // keep the previous jump effect.
-            if (newScale > 0 && newScale <= 2)
-            {
-                mUnitMove.SetJumpEffect(new Vector2(4, 6));
-            }
-            else if (newScale > 2 && newScale <= 4)
-            {
-                mUnitMove.SetJumpEffect(new Vector2(5, 7));
-            }
-            else if (newScale > 4 && newScale <= 6)
-            {
-                mUnitMove.SetJumpEffect(new Vector2(6, 8));
-            }
-            else if (newScale > 6 && newScale <= 8)
-            {
-                mUnitMove.SetJumpEffect(new Vector2(7, 9));
-            }
+            applyJumpEffect(newScale);
         }
     
     
@@ -106,6 +104,21 @@
                 mIsChangeSprite = isTrue;
             }
             return mIsChangeSprite;
+        }
+
+        /// <summary>
+        /// Sets the jump effect for the given scale. The tiers are (0,2], (2,4] and so on, one per
+        /// entry of mJumpEffects; scales beyond the last tier use the last entry. An empty list
+        /// keeps the previous jump effect.
+        /// </summary>
+        private void applyJumpEffect(float scale)
+        {
+            if (scale > 0 && mJumpEffects.Length > 0)
+            {
+                int tier = Mathf.CeilToInt(scale / JumpTierSize) - 1;
+                tier = Mathf.Min(tier, mJumpEffects.Length - 1);
+                mUnitMove.SetJumpEffect(mJumpEffects[tier]);
+            }
         }
 
         private void OnDestroy()
